Once a photo is zoomed in by pinching, there is no way to move around in it. The visible part is decided by where the fingers were during the pinch, so looking at another corner means zooming out and pinching again there. A zoomed photo should follow a one-finger drag, never showing empty space at its edges, and pinching and dragging should combine without the picture jumping. A pinch that the system cancels should likewise leave the picture where the next gesture picks it up. At normal size, one-finger swipes must be left alone, as today.

The container registers a PinchGestureRecognizer and nothing else, so the only code that ever sets TranslationX and TranslationY is the running branch of the pinch handler. The part of the picture on display is therefore a by-product of where the pinch happened. Take content 300 wide in a container of the same width, pinched at its centre from scale 1 to scale 2: the translation ends at -150 and the permitted range is -300 to 0. Half of that range lies on either side, yet a single finger can reach none of it. For a photo view that is the main thing missing after zooming.

A PanGestureRecognizer fits this well. Its TotalX and TotalY count from the start of the drag, and xOffset and yOffset already hold the translation at which the last gesture ended, so the drag target is simply their sum. Translation is not multiplied by Content.Scale, so the content follows the finger one to one at any zoom. The bounds must be the ones the pinch uses, and I want them in one place, so the two Clamp lines move into a small MoveContentTo method that both handlers call. It relies on currentScale, which the pinch updates before it computes its target, so the pinch positions come out as before.

With the numbers above, a drag of 100 to the right does nothing today and the translation stays at -150. With the new handler it becomes -50. A drag of 200 to the right asks for 50 and is held at 0, and a drag of 400 to the left asks for -550 and is held at -300. At scale 1 the range collapses to zero, so the content could not move even if a drag arrived.

Harmless movement at scale 1 is not enough, though. FormularGalerie creates this container, and a gallery probably sits in something that scrolls or swipes; a pan recognizer that is always attached might swallow those swipes on some platforms. I could attach it in the constructor and ignore drags at scale 1, but by then the touch may already be taken from the parent. So the recognizer is created with the container and only joins GestureRecognizers when a pinch ends with currentScale above 1, and leaves again when a pinch ends at 1. The parameterless constructor keeps its shape, so the existing caller needs nothing.

The delicate part is the two gestures meeting. A second finger can land in the middle of a drag, when the content has moved but xOffset still holds the value from before the drag. If the drag has taken the content from -150 to -50, a pinch based on the saved offset would start from -150 and the picture would jump. So the started branch of the pinch reads the current translation into both offsets, which changes nothing when they already agree.

The reverse matters too. After a pinch one finger may stay down, and the platform may keep reporting the old drag with totals that include movement from before the pinch. Starting a pinch therefore clears isPanning, and a drag that starts while isPinching is set is never accepted. Updates are ignored until a fresh drag starts. The cost is that the user lifts the finger once before dragging on, which I prefer to a jump.

isPinching must also be cleared when a pinch is cancelled, or dragging would stay blocked until another pinch completed. Today only Completed is handled, so a cancelled pinch that had reached -150 leaves xOffset at 0, and the next pinch computes its target from 0. Treating Canceled like Completed saves the translation in both cases. The drag handler does the same, and it saves the translation actually applied rather than the totals, because the final event may not carry useful totals and the clamped position is the right base anyway.

Tests should pin down the three drags above, a drag interrupted by a pinch that continues from -50, a cancelled pinch followed by a drag, and the pan recognizer being present only while zoomed. It is also worth trying by hand on each platform that swiping between photos still works at normal size, since that depends on how the surrounding page handles touches, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Lets a child view be zoomed by pinching, keeping the zoomed content clamped so it always covers
  * the container. The scale grows by each pinch update, and the pan offset from a finished pinch is
- * kept for the next one.
+ * kept for the next one. While zoomed in, the content can also be dragged with one finger, within
+ * the same bounds.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,13 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        bool isPinching = false;
+        bool isPanning = false;
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
         public PinchToZoomContainer()
         {
+            // Only attached while zoomed in, see UpdatePanGesture.
+            panGesture.PanUpdated += OnPanUpdated;
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
@@ -29,6 +35,12 @@
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+
+                // A drag may still be running. The pinch takes over from where the content is now,
+                // and the rest of that drag is ignored.
+                isPinching = true;
+                isPanning = false;
+                SaveOffset();
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -55,18 +67,62 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // The offset is kept between -Width*(scale-1) and 0; at Content.Width 300 and
-                // scale 2 that is -300 to 0, so no edge leaves the container.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                MoveContentTo(targetX, targetY);
 
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // The final translation is saved as the starting offset for the next pinch.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                isPinching = false;
+                SaveOffset();
+                UpdatePanGesture();
+            }
+        }
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                isPanning = !isPinching;
+            }
+            if (!isPanning)
+            {
+                return;
+            }
+            if (e.StatusType == GestureStatus.Running)
+            {
+                // TotalX and TotalY count from the start of the drag, as the saved offset does.
+                MoveContentTo(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+                SaveOffset();
+            }
+        }
+        void MoveContentTo(double targetX, double targetY)
+        {
+            // The offset is kept between -Width*(scale-1) and 0; at Content.Width 300 and
+            // scale 2 that is -300 to 0, so no edge leaves the container.
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
+        void SaveOffset()
+        {
+            // The current translation is the starting offset for the next pinch or drag.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+        void UpdatePanGesture()
+        {
+            // At scale 1 there is nothing to drag, so swipes are left to the surrounding views.
+            bool isAttached = GestureRecognizers.Contains(panGesture);
+            if (currentScale > 1 && !isAttached)
+            {
+                GestureRecognizers.Add(panGesture);
+            }
+            else if (currentScale <= 1 && isAttached)
+            {
+                GestureRecognizers.Remove(panGesture);
             }
         }
     }
